Services built on ClientServiceBase have no way to ask for a reachable endpoint, or to move off one whose calls are failing. The selection routine is closed to them and never says whether it found anything, and its search always begins at the top of the list. Let a deriving service request a working endpoint, and report the position it failed on so that the remaining endpoints are tried first, with a clear yes or no answer. Callers failing together should cause one move, not several. Probing may now happen often, so it must not leave channels open. Start-up selection order stays as it is.

The class exists to keep two channel factory pools pointed at an endpoint that answers, yet the method that does the work, ValidVerifyFacotry, is private and returns void. ClientVerifyService and UserBehaviorsDataService both derive from ClientServiceBase, and neither can call a private member of it. Even if they could, they would learn nothing: when no factory answers, ReSearch leaves the settings alone and ends silently, as its closing comment says.

There is a second gap. A service discovers a bad endpoint when one of its own calls fails, and the present routine has no notion of that. It restores the stored index and probes it with Connecting. An endpoint can answer that light call while the real operations behind it fail, and then the routine is satisfied and stays where it is. When it does search, it walks the factories from the first one, so the endpoint that just let the caller down may well be picked again.

So I need two operations for deriving classes. One says "make sure we are on something reachable", which is the existing routine with an answer. The other says "the endpoint at this position failed me, find another". I make both protected and static, since the state they act on is static and only services built on this base have any business steering it.

The second operation needs a way to name the failed endpoint, and I use the position in the factory list. The header comment already says that both pools receive the same index, so a position means the same thing to a service using the verify pool and to one using the user-behavior pool. Passing a factory object would tie the operation to one contract. A service reads CurrentFactoryIndex before its call and hands that number back if the call fails.

Handing the position back also settles the concurrent case. Suppose two threads fail on position 0 at the same moment. If the operation simply meant "go to the next one", the first thread would move to position 1 and the second would push on to position 2, abandoning an endpoint that had just passed its probe. With the failed position as an argument, the second thread finds that the current position no longer matches, and returns true without probing anything.

That comparison only works if the moves happen one at a time, which is what the locker object is good for. Both operations take it for their full duration, probes included. A thread that arrives during a search waits, and then usually finds the move done. I leave the position property outside the lock on purpose: an ordinary service call should not stall behind somebody else's probe, and a slightly old position is harmless, because reporting it just leads to a retry on the newer endpoint.

For the search itself I give ReSearch a starting position and let it wrap round the list. Take three factories A, B and C, with A current and stored as 0, where A still answers Connecting but its real calls fail and B is down. Under the present lines the routine restores 0, the probe of A passes, and the service stays on A. Under the new lines SwitchEndpoint(0) starts at position 1, finds B unreachable, finds C reachable, stores 2 and returns true.

Starting just past the current position means that the current factory is probed last, not skipped. I considered leaving it out, but a failed call can be a passing fault, and with a single factory in the list an exclusion would always report failure. The consequence is that true means "a reachable endpoint is selected", which may be the same one as before. The comment on the method says so, and a caller that retries should therefore limit its attempts.

The start-up path keeps its order. ValidVerifyFacotry still tries the stored position first, and otherwise calls ReSearch with 0, which visits the factories in plain list order exactly as the foreach does. The same first reachable factory wins, so the endpoint chosen there does not change. The only differences are that the method now returns true when the stored endpoint answers, and passes on the result of the search when it does not.

The edges of the arithmetic deserve a check. If the current factory is the last of three, the start is 3, and 3 modulo 3 gives position 0. If there is no current factory, IndexOf gives -1, the comparison is bypassed because the position is negative, and the search starts at 0. An empty list never enters the loop, so there is no division by zero, and the result is false.

Opening the probe to services changes how often it runs, and that exposes a weakness in TestVerify. It creates a channel, calls Connecting on it and drops the reference, so nothing closes the channel. For an occasional start-up check that is tolerable, but for something repeated whenever calls fail it could use up sessions on a binding that has them. The comment in the search loop already warns about channels being opened and closed many times.

I therefore keep hold of the channel and release it after each probe. A channel that answered is closed gracefully; one that failed is aborted, because a graceful close on a dead endpoint could wait out another timeout. If the close itself throws, I abort and keep the successful result, since the endpoint did answer. The factory stays open either way, because the pool still needs it.

A test should pin down the order of probes and the answer. With the first endpoint current and the second down, reporting 0 should land on the third and return true, and reporting 0 again should return true with no further probe. With every endpoint down, the result should be false and the stored index unchanged. I would also check that the start-up path picks the first reachable endpoint in list order, and that each probe channel ends up closed or aborted.

One limit remains. The two pools are set one after the other, so a thread reading them without the lock could probably catch them on different positions for an instant, as it could already. The deriving services also have to be taught to call these operations and to retry; until they do, their own behaviour stays as it is. The header comment calls ValidVerifyFacotry the entry point, which stops being true, so I bring it into line.

@@ -1,10 +1,15 @@
 /*
  * Keeps the verify and user-behavior channel factory pools pointed at a reachable endpoint, and
- * remembers the chosen position in a per-user registry value under SubKey. ValidVerifyFacotry is
- * the entry point. If a stored value exists, it restores that index to both pools and probes the
- * current verify factory by creating a channel and calling Connecting. If that probe fails, or
- * nothing is stored, ReSearch probes each verify factory in list order, stops at the first
- * success, and applies that index to both pools and to the registry. Both pools receive the same
+ * remembers the chosen position in a per-user registry value under SubKey. Deriving services have
+ * two entry points, EnsureEndpoint and SwitchEndpoint, and both report whether a reachable endpoint
+ * is selected.
+ *
+ * EnsureEndpoint runs ValidVerifyFacotry. If a stored value exists, it restores that index to both
+ * pools and probes the current verify factory by creating a channel and calling Connecting. If that
+ * probe fails, or nothing is stored, ReSearch probes each verify factory in list order, stops at
+ * the first success, and applies that index to both pools and to the registry. SwitchEndpoint is
+ * for a service whose call has failed: it runs the same search, but begins after the current
+ * position and wraps round, so the current factory is probed last. Both pools receive the same
  * index, so position n in one is paired with position n in the other.
  */
 using System;
@@ -26,6 +31,8 @@
 {
     public abstract class ClientServiceBase
     {
+        // Held for a whole selection, probes included, so that services failing at the same time
+        // cause one move instead of one each.
         private static readonly object locker = new object();
 
         public static string SubKey
@@ -38,6 +45,60 @@
                 return string.Format(@"Software\{0}\{1}\ExtensionService\BriraLin.RAC", BriraLinInfos.Copyright.PartnerCode, CoreSetting.ProjectVersion.Year);
             }
         }
+
+        #region 供派生服务调用
+
+        /// <summary>
+        /// Position of the factory in use, or -1 when there is none. A service reads it before a
+        /// call and passes it to SwitchEndpoint if that call fails. It does not take the lock, so
+        /// ordinary calls never wait for a running search.
+        /// </summary>
+        protected static int CurrentFactoryIndex
+        {
+            get
+            {
+                var factory = ChannelFactoryPool<IVerifyService>.GetCurrentFactory();
+
+                return ChannelFactoryPool<IVerifyService>.GetFactories().IndexOf(factory);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored endpoint if it answers, otherwise the first one in list order that
+        /// does. Returns false when no endpoint answers.
+        /// </summary>
+        protected static bool EnsureEndpoint()
+        {
+            lock (locker)
+            {
+                return ValidVerifyFacotry();
+            }
+        }
+
+        /// <summary>
+        /// Looks for another endpoint after a call on the one at failedIndex has failed. Returns
+        /// true when a reachable endpoint is selected; this can be the same one again if it
+        /// answers and no other does, so callers should limit their retries. Returns false, and
+        /// leaves the selection alone, when no endpoint answers.
+        /// </summary>
+        protected static bool SwitchEndpoint(int failedIndex)
+        {
+            lock (locker)
+            {
+                int currentIndex = CurrentFactoryIndex;
+
+                // Another caller has already moved away from the failed endpoint.
+                if (currentIndex >= 0 && currentIndex != failedIndex)
+                {
+                    return true;
+                }
+
+                // Without a current factory the index is -1, so the search starts at 0.
+                return ReSearch(currentIndex + 1);
+            }
+        }
+
+        #endregion
 
         #region 静态方法
 
@@ -181,7 +242,10 @@
             return testVerifyReuslts;
         }
 
-        private static void ValidVerifyFacotry()
+        /// <summary>
+        /// Returns true when the stored endpoint answers or the search finds one that does.
+        /// </summary>
+        private static bool ValidVerifyFacotry()
         {
             if (HasKey)
             {
@@ -197,13 +261,13 @@
 
                 // If the pool was never initialized, the factory is null, TestVerify catches the
                 // resulting exception and returns false, and ReSearch runs.
-                if (!TestVerify(factory))
-                {
-                    ReSearch();
-                }
-
-            }
-            else { ReSearch(); }
+                if (TestVerify(factory))
+                {
+                    return true;
+                }
+            }
+
+            return ReSearch(0);
         }
 
         /// <summary>
@@ -212,25 +276,62 @@
         private static bool TestVerify(ChannelFactory<IVerifyService> factory)
         {
             bool result = false;
+            IClientChannel channel = null;
             try
             {
-                factory.CreateChannel().Connecting();
+                var service = factory.CreateChannel();
+                channel = service as IClientChannel;
+                service.Connecting();
                 result = true;
             }
             catch (Exception)
             {
                 result = false;
             }
+
+            ReleaseChannel(channel, result);
+
             return result;
         }
 
-        private static void ReSearch()
+        /// <summary>
+        /// Closes a probe channel that answered and aborts one that did not, because a graceful
+        /// close on a dead endpoint could wait for another timeout. The factory stays open.
+        /// </summary>
+        private static void ReleaseChannel(IClientChannel channel, bool answered)
+        {
+            if (channel == null) { return; }
+
+            if (!answered)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // The endpoint did answer, so a failed close does not change the probe result.
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Probes every factory once, beginning at startIndex and wrapping round at the end of the
+        /// list. Returns true when one of them answered and has been selected.
+        /// </summary>
+        private static bool ReSearch(int startIndex)
         {
             var factories = ChannelFactoryPool<IVerifyService>.GetFactories();
             var testVerifyReuslts = GetTestVerifyRecord(factories);
 
-            foreach (var factory in factories)
-            {
+            for (int i = 0; i < factories.Count; i++)
+            {
+                var factory = factories[(startIndex + i) % factories.Count];
+
                 // 需要注意通道的多次打开和关闭
                 //判断对应工厂服务是否可用，如果可用则退出循环
                 bool validResult = TestVerify(factory);
@@ -256,7 +357,8 @@
                 ChannelFactoryPool<IUserBehaviorsService>.SetValid(factoryIndex);
                 InnerFactoryIndex = factoryIndex;                    
             }
-            //如果没有工厂验证成功，则不做设置。                
+            //如果没有工厂验证成功，则不做设置。
+            return testFactory != null;
         } 
         #endregion
     }
